A user quest stores whether it is time limited and its start and end game times, but it cannot say how much time the player has left or whether that time has run out. Anything that wants a countdown or a timeout must work it out from the raw fields. Let a quest answer both for a given game time, leaving unlimited, unstarted or completed quests unaffected.

QuestStartGameTime and QuestEndGameTime are plain float properties bound to their columns, and nothing next to them interprets the pair. The comment above SetFloat even says that the two are set independently and that no check ensures the end follows the start. So any code wanting a countdown has to subtract by itself, and has to know that the end time only counts when the quest is limited and that the stored span may be meaningless. That rule belongs beside the data. I read the end time as the deadline of a limited quest, which its name and the TimeLimited flag suggest; whoever fills these rows should probably confirm it.

I want one method that takes the current game time and returns the remaining time, and a second that answers whether it has run out by asking the first. The clock comes in as a parameter because the row holds no clock, and the caller must pass it in the same unit as the stored times. I prefer methods to computed properties, since the properties here describe columns and a derived value should not risk being taken for one. A nullable float separates "no limit applies" from "zero left"; returning 0 for both would make every unlimited quest look timed out.

State matters as well. Callers elsewhere already compare it with QuestState.started.ToString(), and only a started quest should run against the clock. One that is finished but not yet rewarded must not appear to time out while it waits. I compare with the text "started", which is what that enum name yields, so the row class needs no further dependency.

The awkward case is a limited quest whose end time was never filled in. Both floats default to 0, so a bare subtraction at game time 50 gives -50 and the quest would seem overdue at once. Requiring the end to be greater than the start turns that into null, meaning no limit. For a started, limited quest running from 100 to 160, the present members offer only those two numbers; the new method gives 30 at game time 130, and at 175 it gives 0 rather than -15, with the timeout answer true. Exactly at 160 the remainder is 0, so the deadline itself counts as out of time. A clock earlier than the start simply gives more than the full span, which I leave alone.

The comment above SetFloat has to change too, because "nothing here checks" stops being true once the span is examined on reading. The setter itself keeps accepting any value. Tests should pin 130, 160 and 175 for the 100 to 160 quest, then null and false for an unlimited quest, for a finished one, and for one whose times are both 0.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Both game times are floats, so they keep about seven significant digits. They are set
-        /// independently, and nothing here checks that the end time follows the start time.
+        /// independently, and this setter does not check that the end time follows the start time;
+        /// GetRemainingGameTime treats a quest without such a span as having no limit.
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
@@ -152,5 +153,36 @@
 
         [global::SQLite.Column("quest_end_game_time")]
         public float QuestEndGameTime { get; set; }
+
+        /// <summary>
+        /// The game time left at gameTime, never below 0, or null when no limit applies: the quest
+        /// is not time limited, is not in the started state, or has no end time after its start.
+        /// gameTime must be in the same unit as the two stored times.
+        /// </summary>
+        public virtual float? GetRemainingGameTime(float gameTime)
+        {
+            // A finished quest that waits for its reward no longer runs against the clock.
+            if (!TimeLimited || State != "started")
+            {
+                return null;
+            }
+
+            // Times that were never filled in are both 0 and must not count as a passed deadline.
+            if (!(QuestEndGameTime > QuestStartGameTime))
+            {
+                return null;
+            }
+
+            return Math.Max(0f, QuestEndGameTime - gameTime);
+        }
+
+        /// <summary>
+        /// True once a limit applies and gameTime has reached the end time.
+        /// </summary>
+        public virtual bool IsOutOfTime(float gameTime)
+        {
+            float? remaining = GetRemainingGameTime(gameTime);
+            return remaining.HasValue && remaining.Value <= 0f;
+        }
     }
 }
